The six public operations in TerminalFacade each carry their own copy of the same session check, including its error text, and the result tags and the "OK" reply are spelled out again in every operation. A change to any of these has to be repeated by hand, and the operation's real work is hard to spot. SendCommand has similar clutter, and its rethrow also discards the stack trace of a failed command. State the shared parts once, and let command failures keep their original trace. Results, tags, replies, exception types, messages and order of work must stay the same.

Every public operation here opens the same way. It creates a TerminalAuthorize, passes it GetSession(iApplicationID), and throws an AuthorizationException with a fixed sentence and a fixed language key if the answer is false. Only after that does the operation do what its name says, which is usually one call to TerminalClient or to a reader. In SendMessage the actual work is a single statement beneath a six-line preamble.

The cause is plain copying. GetMessageList, SendMessage, DisconnectTerminalSession, GetCommandQueue, GetSmsQueue and GetSessionList each hold the sentence and the EX_AUTHORIZATION_INSUFFICIENT_RIGHTS key in full. The copies agree today, but nothing keeps them in agreement. Rewording the message or choosing another key means six identical edits, and one missed copy makes a single operation answer differently from its neighbours.

The tail of each operation has a milder form of the same problem. "terminal" is written in GetMessageList and GetSessionList, "queue" in GetCommandQueue and GetSmsQueue, and "OK" in SendMessage and DisconnectTerminalSession. These strings go out to whoever calls the service, so they are part of its contract, yet the only things tying the matching pairs together are comments saying that one method uses the same tag as another. A shared name states that relationship better than a comment does.

I want the check in one private method, AuthorizeSession, that takes the application ID and either returns or throws. Its body is the existing sequence as it stands: construct TerminalAuthorize, fetch the session, ask, throw. Each operation then begins with one call to it. Because it is an instance method, GetSession resolves exactly as it does now, so whatever session lookup a subclass supplies still applies.

The code suggests another shape, a wrapper that takes a delegate, checks the session, runs the delegate and wraps the result with a tag. I decide against it. Two operations return a plain string and four return a SerializationWrapper, so I would need two wrappers or a generic one, and every body would move into a lambda. GetSessionList also copies its sequence into a List on purpose, so that enumeration happens inside the call, and that intent is easier to see in a straight method body. A leading call keeps each operation readable from top to bottom.

For the tags and the reply I use three private constants: TerminalTag, QueueTag and CompletedReply. I considered small methods that build the wrapper, but they would have to settle on a parameter type for the list, and the present calls pass differently typed sequences straight to the SerializationWrapper constructor. Constants leave those constructor calls in the same form, so overload resolution cannot shift. They are compile-time strings, so the values that leave the service are identical.

Everything new stays private. JsonTerminalFacade derives from this class, and the RPC layer probably finds its operations among public methods, so a public or protected helper could widen the service surface or collide with a subclass member. Private members avoid both, and the signatures of the six operations do not move, so existing calls with an application ID and their other arguments still compile.

SendCommand has the same kind of scaffolding around a short piece of work. It sets oRetM and CmdClient to null, assigns both inside a try, catches Exception only to throw it again, and then needs a null check before Disconnect. The catch handles nothing, and it does harm: throw e restarts the stack trace at that statement, so the frames beneath SendCommand, which say where the command really failed, are lost.

A bare throw would preserve the trace, but a catch block whose only statement is a rethrow has no reason to exist. I drop the handler and keep try and finally. I also create the client before the try. If ServerCapabilities or the constructor throws, there is no client to disconnect, which is precisely the case the null check covers now. Once the constructor has returned, the reference cannot be null in the finally block, so the check goes away with the handler.

Take SendMessage with application ID 3 and terminal ID 42. With a session that passes, the present code calls TerminalClient.SendMessage and returns "OK"; the new code makes the same call and returns CompletedReply, which is "OK". With a session that fails, both throw AuthorizationException reading "You have insufficient rights to perform this operation", with the same key, before TerminalClient is touched. The one difference is that the trace has AuthorizeSession as its top frame, with SendMessage directly below.

Now take a command for which Connect throws. At present the exception is caught, rethrown with its trace starting in SendCommand, and Disconnect runs on the way out. Afterwards the same exception object leaves with the frames from inside Connect intact, and Disconnect still runs, because Connect sits inside the try. On success, oRetM holds what CmdToServer returns, Disconnect runs, and that value is returned, as before. The compiler accepts oRetM without an initial null because the return is only reached after the assignment.

One edge I leave alone on purpose is a Disconnect that itself throws. Today such an exception replaces the one from the command, and it still will. Swallowing it would be a new decision about which failure the caller sees, and that does not belong in work meant to keep outcomes as they are. I also keep the order of work: the check comes first in each operation, and the readers are still created after it, once per call.

A few comments need to follow the code. The header says the class holds no fields, which is no longer quite accurate once it has constants, so it should say that there are only constants and no instance fields; the point about calls sharing no state still holds. The remark about authorization running before server access moves from GetMessageList to the shared method, where it covers all six operations. The two remarks explaining which tag goes where are replaced by the descriptions on the constants.

Tests should pin what callers can observe. For each of the six operations, a refused session should give AuthorizationException with the current text and key, and no call to the terminal server or a reader. For an accepted session, the tag should be "terminal" for the message and session lists, "queue" for the two device queues, and the reply "OK" for the other two. For SendCommand, a client failing in Connect or CmdToServer should surface the same exception with the failing method still in its stack trace, and should be disconnected once. That last group probably needs a local listener, since the client is constructed inside the method.

@@ -1,10 +1,11 @@
 /*
- * Each public operation first checks the caller's session for the given application ID with
- * TerminalAuthorize. It then forwards to TerminalClient or to a per-call queue reader and returns
- * either a tagged SerializationWrapper or the literal "OK". Which session is checked is decided by
- * the subclass's session ID (JsonTerminalFacade reads it from the request cookie). SendCommand
- * differs: it opens its own NMEA TCP connection for one command under Session.CurrentSession and
- * closes it afterwards. The class holds no fields, so calls share no state here.
+ * Each public operation starts with AuthorizeSession, which checks the caller's session for the
+ * given application ID with TerminalAuthorize. The operation then forwards to TerminalClient or to
+ * a per-call queue reader and returns either a SerializationWrapper tagged TerminalTag or QueueTag,
+ * or CompletedReply. Which session is checked is decided by the subclass's session ID
+ * (JsonTerminalFacade reads it from the request cookie). SendCommand differs: it opens its own
+ * NMEA TCP connection for one command under Session.CurrentSession and closes it afterwards. The
+ * class holds only constants and no instance fields, so calls share no state here.
  */
 using Privitix.Json.Rpc;
 using System;
@@ -30,28 +31,52 @@
     /// <seealso cref="TerminalClient"/>
     public abstract class TerminalFacade : ServiceFacadeBase
     {
-        /// <copybrief>
-        /// This method gets a list of messages from the queue on the terminal server
-        /// </copybrief>
-        ///
-        /// <copydetails cref="TerminalClient.GetMessageList"/>
-        /// <seealso saved="false" cref="TerminalClient.GetMessageList"/>
-        public SerializationWrapper GetMessageList(int iApplicationID, long lngID, string strType, DateTime dtLastUpdate)
+        // The values of these constants are sent to clients, so they are part of the service
+        // contract.
+
+        /// <summary>
+        /// Tag on results that come from the terminal server.
+        /// </summary>
+        private const string TerminalTag = "terminal";
+
+        /// <summary>
+        /// Tag on results that are read from one of a device's queues.
+        /// </summary>
+        private const string QueueTag = "queue";
+
+        /// <summary>
+        /// Reply of an operation that has nothing to return except that it completed.
+        /// </summary>
+        private const string CompletedReply = "OK";
+
+        /// <summary>
+        /// Checks the caller's session for the given application ID and throws if it lacks the
+        /// rights for terminal operations. Every public operation calls this first, so on failure
+        /// the exception ends the call before any server or queue access.
+        /// </summary>
+        private void AuthorizeSession(int iApplicationID)
         {
             TerminalAuthorize oAuth = new TerminalAuthorize();
 
-            // Authorization runs before any server or queue access; on failure the exception ends
-            // the call, so nothing reaches TerminalClient.
             if (!oAuth.Authorize(GetSession(iApplicationID)))
             {
                 throw new AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
             }
+        }
+
+        /// <copybrief>
+        /// This method gets a list of messages from the queue on the terminal server
+        /// </copybrief>
+        ///
+        /// <copydetails cref="TerminalClient.GetMessageList"/>
+        /// <seealso saved="false" cref="TerminalClient.GetMessageList"/>
+        public SerializationWrapper GetMessageList(int iApplicationID, long lngID, string strType, DateTime dtLastUpdate)
+        {
+            AuthorizeSession(iApplicationID);
 
             var oList = TerminalClient.GetMessageList(lngID, strType, dtLastUpdate);
 
-            // Terminal-server results are tagged "terminal", while the device queue methods below
-            // use "queue".
-            return new SerializationWrapper(oList, "terminal");
+            return new SerializationWrapper(oList, TerminalTag);
         }
 
         /// <copybrief>
@@ -62,18 +87,13 @@
         /// <seealso saved="false" cref="TerminalClient.SendMessage"/>
         public string SendMessage(int iApplicationID, long lngID, string strType, string strTransport, string strData)
         {
-            TerminalAuthorize oAuth = new TerminalAuthorize();
-
-            if (!oAuth.Authorize(GetSession(iApplicationID)))
-            {
-                throw new AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
-            }
+            AuthorizeSession(iApplicationID);
 
             TerminalClient.SendMessage(lngID, strType, strTransport, strData);
 
             // "OK" only means TerminalClient.SendMessage returned without throwing; any failure
             // reaches the caller as an exception instead.
-            return "OK";
+            return CompletedReply;
         }
 
         /// <copybrief>
@@ -84,18 +104,13 @@
         /// <seealso saved="false" cref="TerminalClient.DisconnectTerminalSession"/>
         public string DisconnectTerminalSession(int iApplicationID, long lngID)
         {
-            TerminalAuthorize oAuth = new TerminalAuthorize();
-
-            if (!oAuth.Authorize(GetSession(iApplicationID)))
-            {
-                throw new AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
-            }
+            AuthorizeSession(iApplicationID);
 
             TerminalClient.DisconnectTerminalSession(lngID);
 
             // As with SendMessage, "OK" is returned only after the disconnect call completes
             // without an exception.
-            return "OK";
+            return CompletedReply;
         }
 
         /// <copybrief>
@@ -106,12 +121,7 @@
         /// <seealso saved="false" cref="CmdQueueItemReader.GetQueueListByDevice"/>
         public SerializationWrapper GetCommandQueue(int iApplicationID, int iDeviceID)
         {
-            TerminalAuthorize oAuth = new TerminalAuthorize();
-
-            if (!oAuth.Authorize(GetSession(iApplicationID)))
-            {
-                throw new AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
-            }
+            AuthorizeSession(iApplicationID);
 
             // A new reader is created on every call, so no reader state carries over between
             // requests.
@@ -119,8 +129,7 @@
 
             IEnumerable<CmdQueueItemBag> oList = oReader.GetQueueListByDevice(iDeviceID);
 
-            // Tagged "queue", the same tag GetSmsQueue uses for its provider-message list.
-            return new SerializationWrapper(oList, "queue");
+            return new SerializationWrapper(oList, QueueTag);
         }
 
         /// <copybrief>
@@ -131,19 +140,14 @@
         /// <seealso saved="false" cref="ProviderMessageReader.GetQueueListByDevice"/>
         public SerializationWrapper GetSmsQueue(int iApplicationID, int iDeviceID)
         {
-            TerminalAuthorize oAuth = new TerminalAuthorize();
-
-            if (!oAuth.Authorize(GetSession(iApplicationID)))
-            {
-                throw new AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
-            }
+            AuthorizeSession(iApplicationID);
 
             ProviderMessageReader oReader = new ProviderMessageReader();
             // Same pattern as GetCommandQueue, but it reads ProviderMessageBag items from
             // ProviderMessageReader.
             IEnumerable<ProviderMessageBag> list = oReader.GetQueueListByDevice(iDeviceID);
 
-            return new SerializationWrapper(list, "queue");
+            return new SerializationWrapper(list, QueueTag);
         }
 
         /// <copybrief>
@@ -154,18 +158,13 @@
         /// <seealso saved="false" cref="TerminalClient.GetSessionList"/>
         public SerializationWrapper GetSessionList(int iApplicationID,DateTime dtLastUsed, bool bIncludeAuthenticated)
         {
-            TerminalAuthorize oAuth = new TerminalAuthorize();
-
-            if (!oAuth.Authorize(GetSession(iApplicationID)))
-            {
-                throw new AuthorizationException("You have insufficient rights to perform this operation", AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
-            }
+            AuthorizeSession(iApplicationID);
 
             // Copying into a List enumerates the session sequence here, inside the authorized
             // call, rather than later during serialization.
             List<TerminalSessionBag> list = new List<TerminalSessionBag>(TerminalClient.GetSessionList(dtLastUsed, bIncludeAuthenticated));
 
-            return new SerializationWrapper(list, "terminal");
+            return new SerializationWrapper(list, TerminalTag);
         }
 
         /// <summary>
@@ -175,34 +174,28 @@
         /// </summary>
         protected GenericCmd SendCommand(FRCMD cmd)
         {
-            // Stays null unless CmdToServer returns.
-            GenericCmd oRetM = null;
-            // Declared outside the try so the finally block can reach it; it is still null if the
-            // constructor throws, hence the null check below.
-            WelmeRelClientCmd CmdClient = null;
-
+            GenericCmd oRetM;
+
+            // Host and port come from ServerCapabilities on every call, so each command opens its
+            // own connection. Created outside the try because there is nothing to disconnect if
+            // the constructor throws.
+            WelmeRelClientCmd CmdClient = new WelmeRelClientCmd(ServerCapabilities.ServiceAddress(), ServerCapabilities.TcpNmeaPort());
+
+            // There is no catch block, so a failure reaches the caller with its original stack
+            // trace.
             try
             {
-                // Host and port come from ServerCapabilities on every call, so each command opens
-                // its own connection.
-                CmdClient = new WelmeRelClientCmd(ServerCapabilities.ServiceAddress(), ServerCapabilities.TcpNmeaPort());
-
                 // Passes the current session's user name and application ID; the third argument is
                 // null.
                 CmdClient.Connect("TRUST", Session.CurrentSession.User.Username, null, Session.CurrentSession.ApplicationID);
                
                 oRetM = CmdClient.CmdToServer(cmd);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 // Disconnect runs whether the command succeeded or threw, so no connection
                 // outlives the call.
-                if (CmdClient != null)
-                    CmdClient.Disconnect();
+                CmdClient.Disconnect();
             }
                      
             return oRetM;
